The sweep types menu only knows the type in use now. Anyone comparing two sweep types has to remember which one they came from and find its item again on every switch, and after a change made elsewhere the menu gives no hint of what was set before.

Add an entry at the bottom of the menu that names the sweep type used before the current one and goes back to it when touched. It should be greyed out when there is nothing to go back to or that type cannot be chosen, and must never offer a type remembered from a different application.

The menu holds one piece of state about the sweep, the sweepType field. Its comment says it is the last type read from CurrentApp or received from the change event, and that it is only passed on to SetSweepType. Both places that write it do so by plain overwrite: the refresh assigns CurrentApp.SweepType, and the event handler assigns e.ParamValue. At that moment the old value is still in the field and is simply thrown away. That lost value is exactly what a way back needs.

So the information already passes through this class, and I only have to keep it. I want one method that both writers call, which compares the incoming type with the field before overwriting it and remembers the old one if they differ. I call it TrackSweepType. After it, sweepType is written in one place, and its comment has to say so, because "only passed on to SetSweepType" stops being true.

The comparison matters because the refresh can run many times with no change at all. If every refresh copied the old value into the previous slot, a second refresh would make the previous type equal to the current one and the entry would be useless. With the inequality test, a repeated value leaves the remembered type alone.

The first read needs care too. Before anything has been read, sweepType holds whatever the enum's zero value is, and that is not a type anybody used. It must not turn up as the previous type. I make the remembered type nullable, and I also keep a reference to the application object the type was read from. On the first call that reference is null and differs from CurrentApp, so the method records the object, clears the remembered type and takes the incoming one as current.

The same reference handles a second case. CurrentApp is a property, and it probably returns another object when the user moves to another channel or application. Going from an object on STEPPED_FREQUENCY to one on LOG_FREQUENCY is not a change of sweep type, and offering STEPPED_FREQUENCY as the way back would be misleading. Comparing by reference is reasonable, since the menu already attaches its handler to the event on CurrentApp and that only works with a stable object. The cost is that returning to the first object starts with no history, which I accept: a history per object would need a table and rules for emptying it.

I considered recording the previous type in the click handler instead, since that is where the user picks. That would miss every change made elsewhere, and it would record a type even when the assignment throws. The setter can refuse, as the existing comment about a rejected assignment shows. Recording only what CurrentApp reports means a refused choice never enters the history.

For the click itself I add a case for the new item's Name that picks the remembered type, and the existing assignment to CurrentApp.SweepType does the rest, including the existing error handling. I deliberately do not mark any radio item active in that case. The change event moves the highlight once the type is accepted, so a refusal leaves the highlight where it was. The radio items keep their present behaviour, so the comment about the clicked item being marked active beforehand now has to speak of radio items only. If the click somehow arrives with nothing remembered, the current type is written back, which is safer than falling through to the STEPPED_FREQUENCY default.

The entry must not open a door that the menu has closed. The constructor hides sfPowerSweepSel for every ValleNor value, so SCS_LINEARPOWER can be the previous type if something else set it, but this menu does not offer it. The segmented and log items have enabled states that updateLocalVariables recomputes. Rather than repeat those rules, I look up the item that belongs to the remembered type and enable the new entry only while that item is both available and enabled. Future changes to the rules then apply without further work here.

There is a trap in that check. In Windows Forms, a ToolStripItem reports Visible as false whenever its strip is not showing, even if the item itself was never hidden. Since a refresh can happen before the menu is on screen, reading Visible could grey out the entry wrongly. Available reports the item's own setting, so I use that and say so in a comment. Enabled also takes the owning strip into account, which is harmless as long as the strip is enabled during a refresh; that is probably always so, but it is worth checking on the running menu.

Take an example. The menu first reads STEPPED_FREQUENCY, and then the user touches the frequency-based segmented item. Under the present lines sweepType goes from STEPPED_FREQUENCY to SEGMENTED_FREQUENCY and the first value is gone. Under the new lines the first read leaves the remembered type null and the entry reads "Previous Sweep" over "(None)", disabled. When the event brings SEGMENTED_FREQUENCY, the remembered type becomes STEPPED_FREQUENCY and the second line reads "(Frequency)", enabled. Touching it assigns STEPPED_FREQUENCY, and the resulting event makes SEGMENTED_FREQUENCY the previous type, with "(Segmented, Freq)" on the second line. Repeated touches therefore flip between the two, which is the comparison I am after.

A second example is a refresh with the same value. If sweepType is LOG_FREQUENCY, the remembered type is LINEAR_POWER and updateLocalVariables reads LOG_FREQUENCY again, the present lines write the same value and highlight it. The new lines do that as well, leave LINEAR_POWER remembered, and look again at whether its item can be chosen. That second look is useful, because the refresh is where the other items' enabled states are settled just before. An enum value that has no item in this menu is remembered like any other, but shows as "(None)" and stays disabled.

There is a limit I leave alone. While the menu is unsubscribed it sees no events, so if the type changes twice in that time, the next refresh compares the final value with the last one the menu saw, and the step in between is lost. The entry then still offers a type that really was in use on that object. Listening permanently would go against the existing subscribe and unsubscribe scheme for a small gain.

On the layout side, the entry is an ordinary SubRMenuItem with IsRadio and ShowRadio off, placed last with its own separator, so the existing items keep their order. The constructor sets its first label and disables it, so it never appears with the bare designer text. The strip's designer height grows from 410 to 474, which is the 58 of the item plus the 6 of the separator. MenuController builds the menu with a single ValleNor argument, and that constructor keeps its signature. I expect the base control to route a touch on a non-radio item to HandleSubClick as it does for the others, but that still has to be confirmed.

Tests should pin down the tracking above all: a first read gives no previous type, a change gives the old one, a repeated value keeps it, and a different CurrentApp object clears it. Beyond that, I would check that the entry is disabled when the remembered type is SCS_LINEARPOWER, that touching it assigns the remembered type, and that a refused assignment leaves both the highlight and the remembered type as they were.

@@ -5,7 +5,8 @@
  * according to the ValleNor value it is given. A click goes through HandleSubClick, which maps the
  * item's Name to a SweepTypeEnum and assigns it to CurrentApp. SubscribeEvents attaches to
  * SweepTypeChangeEvent and calls updateLocalVariables, so later changes from any source reach
- * SetSweepType through the handler.
+ * SetSweepType through the handler. The last item is not a radio item: it goes back to the sweep
+ * type that was in use before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 		/// </summary>
 		ValleNor m_ValleNor;
 		/// <summary>
-		/// Last type read from CurrentApp or received from the change event; it is only passed on
-		/// to SetSweepType.
+		/// Last type read from CurrentApp or received from the change event; written only by
+		/// TrackSweepType.
 		/// </summary>
 		AC_MiddleTierPublic.MTEnum.SweepTypeEnum sweepType;
+		/// <summary>
+		/// Type in use before sweepType on the same application object, or null while no change
+		/// has been seen there.
+		/// </summary>
+		AC_MiddleTierPublic.MTEnum.SweepTypeEnum? previousSweepType;
+		/// <summary>
+		/// Application object that sweepType belongs to; only compared by reference.
+		/// </summary>
+		object sweepTypeApp;
+		private SubRMenuItem previousSweepSel;
+		private ToolStripSeparator previousSweepSelSeparator;
 		private SubRMenuItem linearFreqSweepSel;
 		private ToolStripSeparator linearFreqSweepSelSeparator;
 		private SubRMenuItem linearFreqBasedSegmentedSweepSel;
@@ -70,6 +82,9 @@
 			// Danshui it ends up both disabled and hidden.
 			sfPowerSweepSel.Visible = false;
 			sfPowerSweepSelSeparator.Visible = false;
+
+			// Nothing has been read from CurrentApp yet, so this item starts out disabled.
+			UpdatePreviousSweepItem();
 		}
 
 		/// <summary>
@@ -155,8 +170,14 @@
 						}
 						break;
 
+					case ("previousSweepSel"):
+						// No item is marked active here; the change event moves the highlight once
+						// the type is accepted. With no previous type the current one is kept.
+						swType = previousSweepType ?? CurrentApp.SweepType;
+						break;
+
 				}
-				// The clicked item is already marked active before this assignment runs, so a
+				// A clicked radio item is already marked active before this assignment runs, so a
 				// rejected assignment leaves that item highlighted.
 				CurrentApp.SweepType = swType;
 			}
@@ -203,8 +224,7 @@
 				logFreqSweepSel.Enabled = true;
 			}
 
-			sweepType = CurrentApp.SweepType;
-			SetSweepType(sweepType);
+			TrackSweepType(CurrentApp.SweepType);
 			
 			base.updateLocalVariables();
 		}
@@ -234,10 +254,72 @@
 		 /// </summary>
 		private void CurrentApp_SweepTypeChangeEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<AC_MiddleTierPublic.MTEnum.SweepTypeEnum> e)
 		{	
-				// Only the highlighted item follows the new value; enabled states are recomputed
-				// only in updateLocalVariables.
-				sweepType = e.ParamValue;
-				SetSweepType(sweepType);
+				// The highlighted item and the previous sweep item follow the new value; the other
+				// enabled states are recomputed only in updateLocalVariables.
+				TrackSweepType(e.ParamValue);
+		}
+
+		/// <summary>
+		/// Shows the given type as the current one. If it differs from the last type seen on the
+		/// same application object, that last type becomes the previous one.
+		/// </summary>
+		private void TrackSweepType(SweepTypeEnum type)
+		{
+			if (!object.ReferenceEquals(sweepTypeApp, CurrentApp))
+			{
+				sweepTypeApp = CurrentApp;
+				previousSweepType = null;
+			}
+			else if (type != sweepType)
+			{
+				previousSweepType = sweepType;
+			}
+
+			sweepType = type;
+			SetSweepType(sweepType);
+			UpdatePreviousSweepItem();
+		}
+
+		/// <summary>
+		/// Labels previousSweepSel with the previous type and enables it only while the item for
+		/// that type can itself be chosen.
+		/// </summary>
+		private void UpdatePreviousSweepItem()
+		{
+			SubRMenuItem item = null;
+			string name = "None";
+			switch (previousSweepType)
+			{
+				case SweepTypeEnum.STEPPED_FREQUENCY:
+					item = linearFreqSweepSel;
+					name = "Frequency";
+					break;
+				case SweepTypeEnum.SEGMENTED_FREQUENCY:
+					item = linearFreqBasedSegmentedSweepSel;
+					name = "Segmented, Freq";
+					break;
+				case SweepTypeEnum.INDEX_BASED_SEGMENTED:
+					item = linearIndexBasedSegmentedSweepSel;
+					name = "Segmented, Index";
+					break;
+				case SweepTypeEnum.LOG_FREQUENCY:
+					item = logFreqSweepSel;
+					name = "Log Frequency";
+					break;
+				case SweepTypeEnum.LINEAR_POWER:
+					item = linearPowerSweepSel;
+					name = "Power, CW Freq";
+					break;
+				case SweepTypeEnum.SCS_LINEARPOWER:
+					item = sfPowerSweepSel;
+					name = "Power, Swept Freq";
+					break;
+			}
+
+			previousSweepSel.ParamLabel = "Previous Sweep" + System.Environment.NewLine + "(" + name + ")";
+			// Available is read instead of Visible, because Visible is also false while the whole
+			// menu is off screen.
+			previousSweepSel.Enabled = item != null && item.Available && item.Enabled;
 		}
 
 		/// <summary>
@@ -276,6 +358,8 @@
             this.linearIndexBasedSegmentedSweepSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.sfPowerSweepSel = new SolriFen.MenuComponents.SubRMenuItem();
             this.sfPowerSweepSelSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.previousSweepSel = new SolriFen.MenuComponents.SubRMenuItem();
+            this.previousSweepSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -300,8 +384,10 @@
             this.linearPowerSweepSel,
             this.linearPowerSweepSelSeparator,
             this.sfPowerSweepSel,
-            this.sfPowerSweepSelSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(198, 410);
+            this.sfPowerSweepSelSeparator,
+            this.previousSweepSel,
+            this.previousSweepSelSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(198, 474);
             // 
             // menuReturnStrip1
             // 
@@ -473,6 +559,32 @@
             this.sfPowerSweepSelSeparator.Name = "sfPowerSweepSelSeparator";
             this.sfPowerSweepSelSeparator.Size = new System.Drawing.Size(196, 6);
             // 
+            // previousSweepSel
+            // 
+            this.previousSweepSel.ActiveItem = false;
+            this.previousSweepSel.AutoSize = false;
+            this.previousSweepSel.HasAssociatedTable = false;
+            this.previousSweepSel.IsRadio = false;
+            this.previousSweepSel.Name = "previousSweepSel";
+            this.previousSweepSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.previousSweepSel.ParamLabel = "Previous Sweep";
+            this.previousSweepSel.RadioGroupName = null;
+            this.previousSweepSel.RadioSelected = false;
+            this.previousSweepSel.Rollover = false;
+            this.previousSweepSel.ShowChecked = false;
+            this.previousSweepSel.ShowHasSubMenu = false;
+            this.previousSweepSel.ShowRadio = false;
+            this.previousSweepSel.Size = new System.Drawing.Size(198, 58);
+            this.previousSweepSel.SubMenuName = null;
+            this.previousSweepSel.TableName = null;
+            this.previousSweepSel.Text = "Previous Sweep";
+            this.previousSweepSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // previousSweepSelSeparator
+            // 
+            this.previousSweepSelSeparator.Name = "previousSweepSelSeparator";
+            this.previousSweepSelSeparator.Size = new System.Drawing.Size(196, 6);
+            // 
             // SweepTypesMenuKrakatoa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
